The card class only decodes: it turns an integer code into a number, small/big type, value and sprites, but nothing turns a card back into a code. Tests, debug setups and result screens that want "a big seven" or "the second small two" must know the tens-plus-digit scheme by heart. The class also does not expose which of the four copies a code stands for. I want cards to be buildable from number, type and copy, and from the Chinese names the class already prints. The copy index should be readable too. Every existing code should still decode exactly as today.

The class today is a one-way decoder. The constructor takes an int, and GetPokerNumber and GetPokerType split it into Number and Type. The ValueNumber formula and the colour rule are derived from those two, and the sprites are loaded by ValueNumber. The scheme is described in the header comment. A code below 10 is face-down. Otherwise the tens give the number. The last digit 1 to 4 means small and 5 to 8 means big, and 111 or more is the king. Nothing in the class goes the other way. A caller that wants a big seven has to know to write 75, and one that wants a second small seven has to know that 72 is it. Callers already build cards from raw ints, for example a Select over an array of codes and a new Poker(item) for a result view, so the codes themselves come from elsewhere. Any code written by hand, in a test or a debug layout, repeats the scheme.

The last digit also carries information the class throws away: which of the four copies of a card this is. Codes 71 to 74 are four small sevens and 75 to 78 four big sevens. Equals deliberately ignores this, and its comment says so. Code is still kept and is what a waiting view compares against. So the copy matters to the program, but the only way to read it is to redo the modulo arithmetic outside the class.

I want three things that rest on the same scheme. The first is a static encoder from number, type and copy to a code. The second is a constructor taking those three values that simply chains to the int constructor through the encoder. The third is a Copy property that reads the copy back. On top of the encoder I also want a parser from the Chinese card names. ToString already produces those names from the two tables, so parsing them closes the loop: a card printed in a log or a test can be rebuilt from its name and copy.

Chaining the new constructor into the existing one through the encoder matters. The alternative would be to set Number and Type directly and skip the code. That would create a second decoding path, and cards built by number would quietly lose their Code, which is what the waiting view matches on. By producing a real code first, everything downstream still comes from the one decoding path: ValueNumber, Color, sprite loading, IsKing, and the Equals and hash behaviour. A card built as number 7, Big, copy 1 is in every respect the same as new Poker(75).

For the encoder's rules I follow the decoder exactly. Small and big numbers must lie in 1 to 10, because GetPokerNumber only lets 11 through and GetPokerType only treats 111 and up as the king. Copy must lie in 1 to 4. Small copies map to digits 1 to 4 and big copies to 5 to 8, so big copy 1 becomes digit 5. The king takes number 11 and encodes as 110 plus the copy, so copy 1 gives 111. That decodes as Number 11, Type King, and ValueNumber 11 + (11 − 1) = 21, so IsKing is true. A face-down request ignores number and copy and returns -1. The decoder accepts any code below 10 as face-down, but the card view only shows the back when Code equals -1, so -1 is the one face-down code that displays correctly. I keep it as a named public constant near the name tables rather than a bare literal.

Errors are thrown the way the file already throws them: a plain Exception with a Chinese message that names the offending values, matching the two existing decode errors. Number 11 with a small or big type, number 0, copy 0 or copy 5 all throw. The throw happens before any constructor runs, so no half-built card and no sprite load occurs.

Copy is computed from Code rather than stored. Code has a public setter, and a property derived from it stays consistent with whatever Code holds now. For codes below 10 it returns 0. For codes from 111 up it returns the code minus 110. Otherwise it takes the last digit and subtracts 4 for digits above 4. So 72 gives 2, 75 gives 1 and 78 gives 4. The decoder accepts kings up to 119, so a code like 115 reads back as copy 5 while the encoder only produces 111 to 114. I think that asymmetry is acceptable. The encoder produces only the range it documents, and reading never throws. If Code is later set to something the constructor would reject, Copy simply reports whatever the arithmetic gives rather than failing.

The parser has one trap. "王" is the last entry of both tables, and ToString uses that, so Number 11 indexes either table. If I searched the small table first, "王" would come back as index 10 and be treated as a small card with number 11. The encoder would then throw. So "王" is checked first and turned into the king. After that the small table is searched with Array.IndexOf, then the big table, and index plus one is the number. "背面", which ToString returns for face-down cards, parses to the face-down code and ignores the copy. Any other name throws. A null name throws ArgumentNullException, which the existing System import already covers.

Two worked examples show the round trip. Today, new Poker(75) gives Number 7, Type Big, ValueNumber 17 and ToString "柒", and there is no way to get back to 75 or to learn that it is the first big seven. With the new code, Copy on that card is 1. The encoder with 7, Big and 1 returns 75, and parsing "柒" with copy 1 builds a card equal to it with the same Code. For the king, new Poker(111) prints "王" and has Copy 1. Parsing "王" with copy 1 yields code 111, not an exception from a small number 11.

Nothing about existing codes changes. The int constructor, GetPokerNumber and GetPokerType are untouched, so every array of server codes still decodes the same way, with the same exceptions for 110, 120 and bad digits. Equals and GetHashCode stay as they are. A card built by name and one built from its code compare equal whenever Number and Type match, regardless of copy. I update the Equals comment to say that both Code and the new Copy are ignored, so the two small sevens are explicitly described as copies 1 and 2. The header comment also gets a sentence saying the class now encodes as well as decodes.

A face-down card produced by the encoder or parser goes through the int constructor with -1. Type is Unknow, so no sprites are loaded, and ToString still returns "背面". Existing tests that build new Poker(5) keep getting a face-down card with Number 0, because nothing about codes below 10 changes.

Tests should pin down the round trip for every valid combination. For numbers 1 to 10, both types and copies 1 to 4, decoding the encoded code must give back the same Number, Type and Copy. The king with copies 1 to 4 must round-trip too. Parsing ToString's output with the card's Copy must reproduce the same Code for every valid code from 11 to 108 with digits 1 to 8 and for 111 to 114. Negative cases should cover number 11 with Little, number 0, copy 0 and copy 5, and an unknown name. A specific case should check that "王" never comes back as a small card.

Because the new constructor and Parse go through the sprite-loading constructor, they need the same Unity environment the existing constructor needs, which the current tests already provide. The encoder itself is pure arithmetic, so its cases can be asserted on the returned int alone.

@@ -1,7 +1,9 @@
 /*
  * Decodes an integer card code into number, type, display value, colour and sprites, and defines
  * the enums the card views use. A code is the number times ten plus a type digit: below 10 is a
- * face-down card, digit 1 to 4 small, 5 to 8 big, and 111 or more is the king.
+ * face-down card, digit 1 to 4 small, 5 to 8 big, and 111 or more is the king. The last digit
+ * also tells which of the four copies a card is. The class encodes the other way too: from a
+ * number, type and copy, or from the Chinese name ToString prints.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
     {
         static readonly string[] mPokerNumbers = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "王" };
         static readonly string[] mPokerBigNumbers = { "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖", "拾", "王" };
+
+        /// <summary>
+        /// 背面牌编码，牌视图只把 -1 显示为背面
+        /// </summary>
+        public const int FaceDownCode = -1;
 
         public Poker(int code)
         {
@@ -34,11 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// 由牌点、大小字和第几张构造，编码后与整数构造完全一致
+        /// </summary>
+        public Poker(int number, PokerType type, int copy)
+            : this(ToCode(number, type, copy))
+        {
+        }
+
         public int Code { get; set; }
 
         public int Number { get; private set; }
 
         public int ValueNumber { get; private set; }
+
+        /// <summary>
+        /// 同一张牌的第几张：小字末位 1 到 4，大字末位 5 到 8 减 4，王牌为编码减 110，背面牌为 0
+        /// </summary>
+        public int Copy
+        {
+            get { return GetPokerCopy(Code); }
+        }
 
         /// <summary>
         /// 类型 小字 | 大字
@@ -72,8 +95,8 @@
             {
                 return false;
             }
-            // Code is ignored, so codes 71 and 72, both small sevens, are equal, while
-            // RemovePoker, which matches by Code, still tells them apart.
+            // Code and Copy are ignored, so codes 71 and 72, small sevens with Copy 1 and 2, are
+            // equal, while RemovePoker, which matches by Code, still tells them apart.
             return poker.Number == Number && poker.Type == Type;
         }
 
@@ -98,6 +121,80 @@
         }
 
         #region Static Methods
+        /// <summary>
+        /// 由牌点、大小字和第几张得出牌编码，是解码的逆过程
+        /// </summary>
+        public static int ToCode(int number, PokerType type, int copy)
+        {
+            if (type == PokerType.Unknow)
+            {
+                return FaceDownCode;
+            }
+            if (copy < 1 || copy > 4)
+            {
+                throw new Exception(string.Format("牌序号错误：copy={0}", copy));
+            }
+            if (type == PokerType.King)
+            {
+                if (number != 11)
+                {
+                    throw new Exception(string.Format("王牌点数错误：number={0}", number));
+                }
+                return 110 + copy;
+            }
+            if (number < 1 || number > 10)
+            {
+                throw new Exception(string.Format("牌点数错误：number={0}, type={1}", number, type));
+            }
+            // Small copies take digits 1 to 4, big copies 5 to 8.
+            return number * 10 + (type == PokerType.Big ? copy + 4 : copy);
+        }
+
+        /// <summary>
+        /// 由中文牌名构造，如 "七" 为小字七，"柒" 为大字七，"王" 为王牌，"背面" 为背面牌
+        /// </summary>
+        public static Poker Parse(string name, int copy)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name == "背面")
+            {
+                return new Poker(FaceDownCode);
+            }
+            // "王" closes both tables, so it is matched before either table is searched.
+            if (name == mPokerNumbers[10])
+            {
+                return new Poker(11, PokerType.King, copy);
+            }
+            var index = Array.IndexOf(mPokerNumbers, name);
+            if (index >= 0)
+            {
+                return new Poker(index + 1, PokerType.Little, copy);
+            }
+            index = Array.IndexOf(mPokerBigNumbers, name);
+            if (index >= 0)
+            {
+                return new Poker(index + 1, PokerType.Big, copy);
+            }
+            throw new Exception(string.Format("牌名错误：name={0}", name));
+        }
+
+        static int GetPokerCopy(int code)
+        {
+            if (code < 10)
+            {
+                return 0;
+            }
+            if (code >= 111)
+            {
+                return code - 110;
+            }
+            var value = code % 10;
+            return value > 4 ? value - 4 : value;
+        }
+
         static int GetPokerNumber(int code)
         {
             // Codes below 10, such as -1, mean a face-down card with Number 0.
